When a favourite loses its parent, its view is refreshed, but nothing refreshes it when it gets a parent back. After a deleted folder is restored, or a child is dropped by one folder and then picked up by another in a separate update, the child can go on displaying as if it had no parent, although parent lookup already answers correctly. An item that regains a parent, including one that was itself deleted and restored, should be refreshed like one that loses it. Items gaining a parent for the first time, as during initial loading, should still trigger no refresh.

RebuildIndex decides which children get a view refresh by walking the old projection, `_parentByChild`, and keeping each pair whose child is missing from `next` or has a different parent there. That catches a direct change of parent and a loss. It cannot catch a gain, because a child without a parent has no entry in the old projection to walk. The comment above the query says as much: newly added edges are not included.

That is reasonable for a child that never had a parent, but it is wrong for one whose loss was already announced. Take a folder `home` holding `a`, with `a` published under `home`. Removing `home` produces an empty `next`, so `a` is reported and its view is told to look again, finding no parent. When `home` is added again with the same child, the old projection is empty and `next` maps `a` to `home`. The present query runs over nothing and returns an empty list, so the view keeps the parentless state from the previous refresh.

A move in two steps has the same hole. I know that a test updates `f1` and then `home`, and expects `a` to end up under `home`; probably `f1` has given the child up by then. If so, the first update reports `a` as lost and the second reports nothing. Whether the view ends up right then depends on whether the scheduled callback happens to run after the second update. GetParent itself is correct throughout, since the projection is; only the notification is missing.

The simplest cure would be to report every key of `next` that the old projection lacks. I don't want that, because it would turn initial loading into a refresh for every child as each folder is indexed, and the existing comment shows that leaving new edges out is deliberate. What separates the two cases is history: a regained edge follows a disappearance, a first edge does not. So I remember the IDs whose published parent disappeared, in `_orphanedIds`, and report an ID once it shows up in `next` again.

With that, the same example works out as follows. Removing `home` reports `a` and also puts it in the orphaned set. Adding `home` back finds `a` in both the orphaned set and `next`, so `a` is taken out of the set and returned for refresh. On the very first load the set is empty, so `a` gaining `home` still returns an empty list. A direct change from one parent to another is reported as today and never enters the set, because the child is present in `next`.

The two sources cannot report one ID twice in a single rebuild. An ID joins the set only when it is absent from the projection about to be published, and leaves as soon as a projection contains it, so the set and the published projection never overlap. The comparison has to run before `_parentByChild` is replaced, which is why the collecting step stays ahead of the assignment. The set is ordinary mutable state, so it must only be touched under the gate, as the rebuild already requires.

A removed owner that was itself somebody's child needs a thought. OnRemoved takes its ID out of the refresh list because it has nothing left to display, and that stays. Its ID does remain in the orphaned set, though, so if it is restored under a parent it gets a refresh then, which is what I want for a view that may still hold it. The cost is one string for each such ID that never comes back. The comment there should say this, and the summary of the rebuild should no longer claim that only changed or vanished parents are returned.

Tests should pin down the refreshed items, not just GetParent. Removing and re-adding `home` should refresh `a` each time; dropping `a` from `f1` and then adding it to `home` should refresh it on both updates; a first load should refresh nothing. It is also worth checking that a second update of `home` with an unrelated new child does not report `a` again, since a regained ID must leave the set once it has been reported.

@@ -23,6 +23,11 @@
         private readonly Dictionary<string, HashSet<string>> _indexedChildrenByParent = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         /// <summary>IDs that no longer define parent ownership.</summary>
         private readonly HashSet<string> _removedIds = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Child IDs whose published parent disappeared and has not come back yet.
+        /// Touched only under the gate; never overlaps the published projection.
+        /// </summary>
+        private readonly HashSet<string> _orphanedIds = new HashSet<string>(StringComparer.Ordinal);
         private readonly object _indexGate = new object();
 
         public FavorItemRelationshipCoordinator(
@@ -95,7 +100,8 @@
                 _indexedChildrenByParent.Remove(ownerId);
                 refreshIds = RebuildIndex();
             }
-            // The removed owner itself is not refreshed; it no longer exists to display.
+            // The removed owner itself is not refreshed; it no longer exists to display. If it had
+            // a parent, its ID stays orphaned, so restoring it under a parent refreshes it then.
             refreshIds.Remove(ownerId);
             ScheduleRefresh(refreshIds);
         }
@@ -104,7 +110,7 @@
         /// Rebuilds the projection under the gate without mutating model rows.
         /// Parents and children are visited in ordinal order; an edge that would
         /// close a cycle or give a child a second parent is skipped. Returns the
-        /// child IDs whose published parent changed or disappeared.
+        /// child IDs whose published parent changed, disappeared or came back.
         /// </summary>
         private List<string> RebuildIndex()
         {
@@ -132,15 +138,40 @@
                 }
             }
 
-            // Only children whose published parent changed or was dropped are reported; newly
-            // added edges are not included.
-            var refreshIds = _parentByChild
-                .Where(pair => !next.TryGetValue(pair.Key, out var parentId) || parentId != pair.Value)
-                .Select(pair => pair.Key)
-                .ToList();
+            // Compares against the published projection, so it must run before the swap below.
+            var refreshIds = CollectRefreshIds(next);
             // The dictionary is never mutated after publication, so lock-free readers of the
             // volatile field always see a complete projection.
             _parentByChild = next;
+            return refreshIds;
+        }
+
+        /// <summary>
+        /// Compares the published projection with its successor under the gate and
+        /// updates the orphaned IDs to match. A child that gains its first parent is
+        /// not reported, so initial loading stays quiet.
+        /// </summary>
+        private List<string> CollectRefreshIds(Dictionary<string, string> next)
+        {
+            var refreshIds = new List<string>();
+            foreach (var pair in _parentByChild)
+            {
+                if (!next.TryGetValue(pair.Key, out var parentId))
+                {
+                    _orphanedIds.Add(pair.Key);
+                    refreshIds.Add(pair.Key);
+                }
+                else if (parentId != pair.Value)
+                {
+                    refreshIds.Add(pair.Key);
+                }
+            }
+
+            // These children were last published without a parent, so the old projection has no
+            // entry that would reveal the regained edge.
+            var regainedIds = _orphanedIds.Where(id => next.ContainsKey(id)).ToList();
+            _orphanedIds.ExceptWith(regainedIds);
+            refreshIds.AddRange(regainedIds);
             return refreshIds;
         }
 
